The filter box next to the folder accepts only one wildcard pattern. Listing a folder's pages as both *.htm and *.html, or images as *.jpg and *.png, takes several Create runs and manual pasting of the results. Typing "*.htm;*.html", the usual way to write several patterns, finds nothing and clears the output box. The filter should accept several patterns separated by semicolons and list every matching file once, in the same format as today. Single-pattern filters, including an empty box, must behave exactly as they do now. The box should tell users it accepts this form.

In directory mode, Button4_Click builds one search string from SelectedPath, a backslash and the whole of TextBox2.Text. It passes that to FileSystem.Dir and keeps calling the argument-less Dir until it returns an empty string, or null under Mono. Each name goes through FileInfo to get Name, is wrapped in one of the four formats chosen by isLinks and isList, and is appended to result1. The filter text is one pattern and nothing more. Listing two extensions together means running Create twice and merging the outputs by hand.

The natural way to write several masks is with semicolons, as in "*.htm;*.html", the same form file dialog filters use. The current code passes that whole string to Dir as a single mask. A semicolon is a legal file-name character, so the mask is only satisfied by names that literally contain ";" and match both halves around it. In practice nothing matches, the while loop never runs, result1 stays empty, and the last line of Button4_Click sets TextBox3.Text to an empty string. For a folder holding a.txt, b.htm and c.log with the filter "*.txt;*.htm", the user today gets an empty box and no message.

What I want is for the filter to be split at semicolons and each piece run through the existing Dir loop in turn, with all lines collected into the same result1. With the same folder and "*.txt;*.htm", the output becomes "a.txt\r\nb.htm\r\n" in plain mode, or "<li>a.txt</li>\r\n<li>b.htm</li>\r\n" with only isList set. The per-line formatting stays untouched, because only the source of names changes.

Patterns can overlap. "*.*;*.txt" would return a.txt under both masks, and a listing with a link repeated is never what anyone wants. I keep a HashSet of names already emitted and only format a name the first time it is added. The listing then holds each file once, at the position of the first pattern that matched it. I use StringComparer.Ordinal rather than a case-insensitive comparer. Dir hands back the name as stored on disk, so the same file gives the same string under every pattern. An ordinal set also avoids merging two distinct files under Mono whose names differ only in case.

The splitting goes into a small private static method that returns a List of patterns. The pattern list needs some decisions that would clutter Button4_Click: trimming, dropping empty pieces, removing repeated patterns, and a fallback. I also considered splitting inline with string.Split and looping over the raw array. But "*.txt; *.htm" would then pass " *.htm" with a leading space to Dir, and "*.txt;;" would pass an empty piece. An empty piece turns the search string into SelectedPath plus a bare backslash, which makes Dir list the whole folder. Someone who typed a trailing semicolon would suddenly get every file. Trimming each piece and skipping empty ones avoids both surprises.

Backwards compatibility matters most here, because the box defaults to "*.*" and users and tests set single patterns such as "*.txt". If the text contains no semicolon at all, the helper returns it unchanged as the only pattern, untrimmed. Dir then receives exactly the argument it receives today, so single-pattern output, including its order, is identical. That covers the empty box too. An empty TextBox2 still yields SelectedPath plus a backslash, the same call as now.

There is one more edge: text made only of semicolons and spaces, such as ";" or " ; ". After trimming and dropping empties nothing is left. Rather than producing no output, the helper falls back to returning the original text as a single pattern. Dir then sees the same argument as before, and the result matches today's behaviour, which is almost certainly an empty listing. The split-and-trim logic therefore never makes a previously working input that has no semicolon, or only semicolons and spaces, behave differently.

Restarting FileSystem.Dir with a new mask before the previous enumeration has reached its end is not a problem here. Each inner loop runs until Dir returns empty or null before the next pattern is started. Calling Dir with an argument begins a fresh search in any case. The existing check with string.IsNullOrEmpty still ends each inner loop under both Windows and Mono, and I keep the comment about that next to the argument-less call.

HashSet and List need System.Collections.Generic, which the file does not import yet, so I add that using. StringComparer lives in System, which is already imported. Nothing else in the file needs new references. FileSystem.Dir, FileInfo and the string concatenation are already used in the same way.

Discoverability is the other half of the feature. Nothing on the form hints that semicolons are understood. I add a ToolTip on TextBox2 that says several patterns can be separated by semicolons and gives an example. It is created in Form1_Load after the DPI readout and ChangeScreen, and held in a field so it lives as long as the form. I avoid touching the designer-generated part: this is a purely runtime hint, and Form1_Load already exists as the place for runtime setup. A Form1 that is constructed but never shown, as in the test fixture, never runs Load. Its TextBox2 behaves as a plain text box, and Create still reads the text the same way.

File mode is unaffected. It reads lines from SelectedFile and never looks at TextBox2, so the filter change does not reach it. The byte-range test in Button3_Click is also untouched. I update the file's header comment to say the folder listing uses one or more filters. I also rewrite the comment above the Dir call, which currently says the filter is joined to the folder and Dir returns the first match. It will now describe the semicolon split, the per-pattern walk and the de-duplication, so it does not become false.

A test should pin down several things. With "*.txt" the output is unchanged, which the existing fixture setting TextBox2 to "*.txt" probably already covers. With "*.txt;*.htm" over a folder containing a.txt, b.htm and c.log, the output contains a.txt and b.htm once each and not c.log. With "*.*;*.txt" every file appears exactly once. With "*.txt; ;*.htm;" the blank and trailing pieces do not add the whole folder. It is also worth checking that the order follows the patterns: all *.txt matches come before any *.htm match when the filter lists *.txt first.

What I leave alone: the four format branches, the HTML wrapping, the behaviour of an empty SelectedPath, and the replacement of TextBox3's whole contents. A folder where none of the patterns match still clears the box, just as a single non-matching pattern does today. The only visible differences are that semicolon-separated filters now list their matches, and that TextBox2 shows a tooltip once the form is loaded.

@@ -1,12 +1,14 @@
 /*
  * Builds a text listing, optionally wrapped as HTML anchors, list items or both, from either the
- * file names matching a filter in a chosen folder or the lines of a chosen text file, and shows it
+ * file names matching one or more semicolon-separated filters in a chosen folder or the lines of
+ * a chosen text file, and shows it
  * in TextBox3. The radio buttons and check boxes only set the flags isDirectory, isLinks and
  * isList, and the two Choose buttons store SelectedPath or SelectedFile. Button4_Click reads all
  * of these when Create is pressed. A picked file is kept only if its first bytes pass a byte-range
  * test; otherwise SelectedFile is cleared, so Create then returns with no output.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -25,6 +27,8 @@
         bool isList;
         private int DpiX1;
         private int DpiY1;
+        // Explains the filter syntax on TextBox2; kept in a field so it lives as long as the form.
+        private ToolTip filterTip;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -35,6 +39,8 @@
             DpiY1 = (int)System.Math.Round(graphics.DpiY);
             graphics.Dispose();
             ChangeScreen();
+            filterTip = new ToolTip();
+            filterTip.SetToolTip(TextBox2, "Several patterns may be separated by semicolons, e.g. *.htm;*.html");
         }
         private void ChangeScreen()
         {
@@ -154,6 +160,30 @@
                 isList = false;
             }
         }
+        /// <summary>
+        /// Splits the filter text at semicolons into trimmed patterns, dropping empty and repeated
+        /// ones. Text without a semicolon is returned unchanged as the only pattern, and so is text
+        /// that leaves no pattern after splitting, so Dir sees the same argument as before.
+        /// </summary>
+        private static List<string> SplitFilter(string filter)
+        {
+            var patterns = new List<string>();
+            if (filter.IndexOf(';') < 0)
+            {
+                patterns.Add(filter);
+                return patterns;
+            }
+            foreach (string part in filter.Split(';'))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                    patterns.Add(pattern);
+            }
+            if (patterns.Count == 0)
+                patterns.Add(filter);
+            return patterns;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
 
         private void Button4_Click(object sender, EventArgs e)
@@ -166,24 +196,34 @@
             {
                 if (string.IsNullOrEmpty(SelectedPath))
                     return;
-                // The filter from TextBox2 (default *.*) is joined to the folder with a backslash,
-                // and Dir returns the first matching name. FileInfo is used only to take Name from
-                // it.
-                result = FileSystem.Dir(SelectedPath + @"\" + TextBox2.Text);
-                while (!string.IsNullOrEmpty(result))
-                { System.IO.FileInfo fin = new System.IO.FileInfo(result);
-                    if (isLinks&isList)
-                        oneline = "<li><a href=\"" + fin.Name + "\">" + fin.Name + "</a></li>\r\n";
-                    if (isLinks & !isList)
-                        oneline = "<a href=\"" + fin.Name + "\">" + fin.Name + "</a>\r\n";
-                    if (!isLinks & !isList)
-                        oneline = fin.Name + "\r\n";
-                    if (!isLinks & isList)
-                        oneline = "<li>" + fin.Name + "</li>\r\n";
-                    result1 = result1 + oneline;
-                    // Dir() returns an empty string, or null under Mono, once matches run out; either
-                    // ends the loop.
-                    result = FileSystem.Dir();
+                // The filter from TextBox2 (default *.*) may hold several patterns separated by
+                // semicolons, such as *.htm;*.html. Each pattern is joined to the folder with a
+                // backslash and Dir walks its matches in turn. A name matched by more than one
+                // pattern is listed once, at its first match. FileInfo is used only to take Name
+                // from it.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (string pattern in SplitFilter(TextBox2.Text))
+                {
+                    result = FileSystem.Dir(SelectedPath + @"\" + pattern);
+                    while (!string.IsNullOrEmpty(result))
+                    {
+                        if (seen.Add(result))
+                        {
+                            System.IO.FileInfo fin = new System.IO.FileInfo(result);
+                            if (isLinks&isList)
+                                oneline = "<li><a href=\"" + fin.Name + "\">" + fin.Name + "</a></li>\r\n";
+                            if (isLinks & !isList)
+                                oneline = "<a href=\"" + fin.Name + "\">" + fin.Name + "</a>\r\n";
+                            if (!isLinks & !isList)
+                                oneline = fin.Name + "\r\n";
+                            if (!isLinks & isList)
+                                oneline = "<li>" + fin.Name + "</li>\r\n";
+                            result1 = result1 + oneline;
+                        }
+                        // Dir() returns an empty string, or null under Mono, once matches run out;
+                        // either ends the loop for this pattern.
+                        result = FileSystem.Dir();
+                    }
                 }
             }
             else //File
